The positions panel only lets times flow one way. "To start" and "to end" copy the tracker's current position into the mark, but nothing moves the tracker back to a mark's start or end. To check a boundary, the user has to drag the tracker by eye until it matches the displayed time.

Double-clicking a start or end time box, or pressing Enter in it, should move the tracker to that time, clamped to the tracker's range. Other code should be able to trigger the same jump. A tooltip on each box should say so.

Today the control has a one-way link between the tracker and the mark. llCopyTimeToStart_LinkClicked and llCopyTimeToEnd_LinkClicked read track.Value and pass it to rec.mark[FT].SetStart or SetEnd. The scroll bars write into the mark through their ValueChanged handlers. The text boxes tbStart and tbEnd only receive text from ShowRec, through Media.TimeToStr. No handler in the control ever assigns track.Value, so once a mark is set there is no quick way to go back to it in the media.

That makes fine-tuning awkward. Someone refining the start of a phrase sets it from the tracker, nudges it with sbStart, and then wants to hear or see exactly where it now lies. They can only drag the tracker until it looks right. The time boxes are the natural place to start the reverse jump, because they already show the exact value the user wants to go to.

I want the two boxes to act on a double-click, and on Enter for keyboard users. I do not want a new link label: that would need designer changes outside this control's code. Both events exist on every Control. I can wire them in the constructor after InitializeComponent, so the designer layout that PnlTracker relies on stays as it is. For the same reason I create the tooltip in code, as a plain ToolTip field, and set its text for tbStart and tbEnd there.

The jump itself belongs in two public methods, UIGoToStart and UIGoToEnd, named like the control's other UI members. PnlTracker already tracks which ucPositions is checked, through UcChecked. It could later bind a shortcut to the checked control without repeating the clamping logic. Both methods return early when rec is null. The handlers cannot fire then, because tbStart and tbEnd are in the en list and IRecSelected disables them without a record. A caller using the public methods could still reach them with no record.

The one real hazard is the range. TrackBar.Value throws when given a value below Minimum or above Maximum. A mark is not tied to the tracker's range: ShowRec's comment says the scroll bars span 0..100000, and the tracker is probably sized to the current media instead. A slow-track mark in particular can exceed it. So I route both jumps through a private MoveTrack that clamps the position with Math.Max(track.Minimum, Math.Min(track.Maximum, pos)). It also returns when track is null, because the header says track must be assigned before use, and a stray double-click should not throw.

Here is a worked example. Take a tracker with Minimum 0 and Maximum 60000, and a mark whose Start is 12500 and End is 70000. Today, double-clicking tbStart does nothing to the tracker, and the user drags it by hand. With the new lines, double-clicking tbStart sets track.Value to 12500. Double-clicking tbEnd sets it to 60000, the clamped maximum, instead of throwing ArgumentOutOfRangeException. A Start of -5 would land on 0.

The Enter handling shares one handler, tbTime_KeyDown, for both boxes. It uses sender to choose between start and end, and ignores every key except Keys.Enter. I set SuppressKeyPress after handling Enter, so a single-line text box does not beep or pass the key on. All other keys, including typing if the boxes are editable, behave exactly as before.

I considered having the jump write back into the mark or call ShowRec. It should do neither. Moving the tracker is purely navigation: the mark keeps its values, and nothing goes through SetStart or SetEnd. The Changing flag stays unrelated, because no scroll bar of this control changes.

Whether moving the tracker also seeks the media still has to be checked. Setting TrackBar.Value raises ValueChanged but not Scroll. If PnlTracker seeks on ValueChanged, the jump moves the playback position too. If it seeks only on Scroll, the tracker moves but the player does not, and PnlTracker would need a small follow-up. Seeking on ValueChanged is probably the case, since the copy links already treat track.Value as the current media position. I still keep the jump inside this control and do not reach into the player.

The comment in IRecSelected says the enabled controls are the ones that set a part's times. With the boxes now also serving as jump targets, I reword it to cover both roles. I also extend the header comment so it describes the reverse direction. Nothing a caller passes today changes meaning. UICaption, UIChecked and UICopyVisible, which PnlTracker's designer sets, are untouched, and so are the existing handlers' behaviour and exceptions.

A test should pin down a few cases. With a record and a tracker of range 0..60000, UIGoToStart with Start 12500 gives track.Value 12500. UIGoToEnd with End 70000 gives 60000. With rec null, both methods leave track.Value unchanged and do not throw. Enter in tbEnd jumps to the end, while another key such as Keys.A leaves the tracker alone. After any of these, rec.mark[FT].Start and End keep their earlier values.

This stays within one purpose: the reverse of the existing copy links. It is wired entirely in this control's code, uses only ToolTip, Keys and KeyEventArgs from System.Windows.Forms and Math from System, which the file already imports, and needs no new import.

@@ -4,7 +4,9 @@
  * "from eng" link copies from the English mark. ShowRec writes the mark back into the text boxes
  * and scroll bars. The Changing flag keeps those writes from feeding back into the mark. rec,
  * track and study must be assigned before the links or scroll bars are used, and the radio button
- * reports only being checked, through UICheckOn.
+ * reports only being checked, through UICheckOn. Double-clicking a time box, or pressing Enter in
+ * it, moves the tracker back to that start or end time, clamped to the tracker's range; the same
+ * jump is available to other code through UIGoToStart and UIGoToEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         List<Control> en;
 
+        /// <summary>
+        /// Explains on the time boxes that they move the tracker.
+        /// </summary>
+        ToolTip tip;
+
         public Rec rec;
         public TrackBar track;
         public Study study;
@@ -31,6 +38,15 @@
             InitializeComponent();
             en = new List<Control>{ sbStart, sbEnd, tbStart, tbEnd,
                 llCopyTimeToStart, llCopyTimeToEnd, llCopy };
+
+            // Double-click or Enter on a time box moves the tracker to that time.
+            tip = new ToolTip();
+            tip.SetToolTip(tbStart, "Double-click or press Enter to move the tracker to the start");
+            tip.SetToolTip(tbEnd, "Double-click or press Enter to move the tracker to the end");
+            tbStart.DoubleClick += tbStart_DoubleClick;
+            tbEnd.DoubleClick += tbEnd_DoubleClick;
+            tbStart.KeyDown += tbTime_KeyDown;
+            tbEnd.KeyDown += tbTime_KeyDown;
         }
 
         /// <summary>
@@ -81,6 +97,57 @@
         public void llCopyTimeToEnd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             rec.mark[FT].SetEnd(track.Value, true);
+        }
+
+        /// <summary>
+        /// Moves the tracker to the start of the mark; does nothing without a record or tracker.
+        /// The mark itself is not changed.
+        /// </summary>
+        public void UIGoToStart()
+        {
+            if (rec == null) return;
+            MoveTrack(rec.mark[FT].Start);
+        }
+
+        /// <summary>
+        /// Moves the tracker to the end of the mark; does nothing without a record or tracker.
+        /// The mark itself is not changed.
+        /// </summary>
+        public void UIGoToEnd()
+        {
+            if (rec == null) return;
+            MoveTrack(rec.mark[FT].End);
+        }
+
+        /// <summary>
+        /// Sets the tracker's position, clamped to its range, since a mark may lie beyond it and
+        /// TrackBar.Value throws outside Minimum..Maximum.
+        /// </summary>
+        void MoveTrack(int pos)
+        {
+            if (track == null) return;
+            track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, pos));
+        }
+
+        private void tbStart_DoubleClick(object sender, EventArgs e)
+        {
+            UIGoToStart();
+        }
+
+        private void tbEnd_DoubleClick(object sender, EventArgs e)
+        {
+            UIGoToEnd();
+        }
+
+        private void tbTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter jumps; every other key is left to the text box.
+            if (e.KeyCode != Keys.Enter) return;
+            if (sender == tbStart)
+                UIGoToStart();
+            else
+                UIGoToEnd();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -120,7 +187,8 @@
             // disabled.
             this.rec = rec;
             ShowRec();
-            // Playing a part and the controls that set its times need a selected recording.
+            // Playing a part, the controls that set its times and the time boxes that move the
+            // tracker to them all need a selected recording.
             llPlay.Enabled = rec != null;
             en.ForEach(x => x.Enabled = rec != null);
         }
